Pressing to advance while a dialogue sentence is still typing out throws the rest of that sentence away and jumps to the next one. A player who presses just to speed up the typewriter never reads what was cut off. On the last sentence, the same press closes the dialogue.

The first press during typing should show the current sentence in full, and the next press should advance. This should be on by default, with a per-component way to keep the old behaviour. Callers should also be able to ask whether a sentence is still being typed. Ending or restarting a dialogue must not leave a half-finished typewriter running.

Today `DisplayNextSentence` does one of two things. If the queue is empty it calls `EndDialogue`. Otherwise it dequeues the next sentence, calls `StopAllCoroutines`, and starts `TypeSentence`, which clears `dialogueText` and appends one character per frame. The comment above the stop call says it outright: a sentence still being typed is cut off and replaced. That makes sense as a guard against two typewriters writing into the same text. It is also the reason an impatient press loses text, because nothing remembers the sentence the coroutine was writing.

Take the sentence "Hello there", which has 11 characters and needs 11 frames. If the player presses after four frames, the label reads "Hell". The current code then dequeues the next sentence, and "o there" is never shown. If "Hello there" is the last sentence, the queue is already empty by then, so the same press calls `EndDialogue` and the canvas disappears after "Hell". With the new behaviour, the first press in both cases sets the label to "Hello there" and stops the typing. The next press advances, or ends the dialogue if the queue is empty.

To do this the manager has to know two things: which sentence the running coroutine was handed, and whether it has finished. I keep a private `currentSentence` and a private `typing` flag. `TypeSentence` sets both before clearing the text and resets `typing` after its loop ends. `StartCoroutine` runs the coroutine body up to its first `yield`, so the flag is already true when `DisplayNextSentence` returns. A press in the very next frame will see it. An empty sentence runs the loop zero times, so `typing` is false straight away and the next press advances normally.

The check goes at the very top of `DisplayNextSentence`, before the empty-queue test. If it sat after that test, a press during the last sentence would still end the dialogue, which is one of the two cases I want to fix. When `completeBeforeAdvancing` is set and `typing` is true, a small helper stops the coroutines, writes `currentSentence` into `dialogueText`, and clears `typing`. The method then returns without touching the queue. Putting the completion in a helper keeps `DisplayNextSentence` readable. I keep the helper private, because no caller needs it yet.

I could instead speed the typewriter up while a button is held, or add several characters per frame once a skip is requested. Both approaches would have to read input, and this class does not do that. Callers drive it through `DisplayNextSentence`. Completing on the next call fits that existing contract. The caller keeps pressing the same thing and just gets one extra step when a sentence is mid-type.

The option is a public `completeBeforeAdvancing` field, defaulting to true. The level builder creates the manager with `AddComponent` and only wires up the labels, canvas and player. The default is therefore what the game actually runs with, and it should be the friendlier behaviour. Turning the field off restores the old cut-and-replace path exactly. With the flag off, the check is skipped and the rest of the method is unchanged. I update the comment above `StopAllCoroutines` so it says the cut-off only happens when the option is off.

I also expose `IsTyping` as a read-only property. Whatever drives the dialogue, most likely the trigger or input script, may want to show a "continue" prompt only once the text is complete. It may also want to know whether a press will advance or just complete. A getter over the private flag gives it that without making the field writable from outside.

`StartDialogue` needs care. It calls `DisplayNextSentence` to show the first sentence. If a new dialogue starts while a sentence from an earlier one is still typing, `typing` would still be true. The new check would then complete the old sentence instead of showing the first line of the new dialogue. So before that call I stop the coroutines and clear `typing`. That keeps the existing rule that a fresh dialogue always opens on its own first sentence.

`EndDialogue` has a related gap. It hides the canvas and clears `dialogueText`, but it never stops the coroutine. The coroutine runs on the manager's own object, not on the canvas, so it probably keeps appending letters to the cleared label after the dialogue has ended. The other caller in the program calls `EndDialogue` directly, possibly while text is still typing. Once `typing` exists, that leftover coroutine would also keep `IsTyping` true after the end. So `EndDialogue` now stops the coroutines, clears `typing`, and resets `currentSentence` before it clears the text and sets `ended`. The rest of it stays as it is: canvas off, velocities restored, queue cleared, `ended` true.

The header comment describes what `DisplayNextSentence` and `EndDialogue` do, so I rewrite that part. It now says that a press during typing first completes the sentence unless the option is off, and that ending stops any typing. The part about `StartDialogue` freezing the player stays accurate and is left alone.

Tests should cover these cases:
- A press a few frames into "Hello there" shows "Hello there", leaves the queue untouched, and reports `IsTyping` false. A second press shows the next sentence.
- With the option off, the same press jumps to the next sentence, as today.
- A press during the final sentence completes it and does not end the dialogue. Only the following press sets `ended`.
- Calling `EndDialogue` mid-sentence leaves the text empty on later frames.
- Starting a second dialogue mid-sentence begins typing that dialogue's first line.
- An empty sentence never reports typing.

Nothing in the public surface changes except the added field and property. `StartDialogue`, `DisplayNextSentence` and `EndDialogue` keep their signatures. The level builder's assignments and the direct `EndDialogue` call compile as before. The difference callers will notice is the extra completing press, which is what this change is for.

@@ -2,7 +2,9 @@
  * Shows dialogue sentences in a UI canvas and types each one out a character per frame.
  * StartDialogue freezes the player by setting its maximum run speed and jump velocity to zero,
  * queues the sentences and shows the first. DisplayNextSentence shows the next sentence or ends
- * the dialogue. EndDialogue hides the canvas and restores the values that Start saved.
+ * the dialogue; while a sentence is still being typed it first shows that sentence in full,
+ * unless completeBeforeAdvancing is turned off. EndDialogue hides the canvas, stops any typing
+ * and restores the values that Start saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
 
     public bool ended;
 
+    // When true, a call to DisplayNextSentence while a sentence is still being typed shows that
+    // sentence in full instead of moving on; the next call then advances as usual.
+    public bool completeBeforeAdvancing = true;
+
     private float origVel;
     private float origJump;
 
     private Queue<string> sentences;
+
+    // The sentence handed to the running typewriter, and whether it is still being typed out.
+    private string currentSentence = string.Empty;
+    private bool typing;
+
+    public bool IsTyping
+    {
+        get { return typing; }
+    }
 
     void Start()
     {
@@ -58,6 +73,10 @@
             sentences.Enqueue(sentence);
         }
 
+        // A dialogue started while another sentence is still being typed drops that typewriter,
+        // so the first sentence of this dialogue is shown rather than the old one completed.
+        StopAllCoroutines();
+        typing = false;
         DisplayNextSentence();
 
     }
@@ -65,6 +84,13 @@
 
     public void DisplayNextSentence()
     {
+        // A press while the typewriter is still running shows the whole sentence and stays on it,
+        // even on the last sentence; only the following press advances or closes the dialogue.
+        if (completeBeforeAdvancing && typing)
+        {
+            CompleteSentence();
+            return;
+        }
         // The press after the last sentence finds the queue empty and closes the dialogue.
         if (sentences.Count == 0)
         {
@@ -73,13 +99,24 @@
         }
         string sentence = sentences.Dequeue();
         // Stopping the running typewriter first keeps two sentences from writing into the text at
-        // once; a sentence still being typed is cut off and replaced.
+        // once; with completeBeforeAdvancing off, a sentence still being typed is cut off and
+        // replaced.
         StopAllCoroutines();
         StartCoroutine(TypeSentence(sentence));
     }
 
+    // Stops the typewriter and shows the whole sentence it was writing.
+    void CompleteSentence()
+    {
+        StopAllCoroutines();
+        dialogueText.text = currentSentence;
+        typing = false;
+    }
+
     IEnumerator TypeSentence(string sentence)
     {
+        currentSentence = sentence;
+        typing = true;
         dialogueText.text = string.Empty;
 
         // One character is added per frame, so a 30-character sentence takes 30 frames to appear
@@ -89,6 +126,8 @@
             dialogueText.text += letter;
             yield return null;
         }
+
+        typing = false;
     }
 
     public void EndDialogue()
@@ -97,6 +136,10 @@
         player.GetComponent<CharacterMovement>().m_maxVelocity = origVel;
         player.GetComponent<CharacterJump>().m_jumpVelocity = origJump;
         sentences.Clear();
+        // A typewriter still running would keep writing into the cleared text after the end.
+        StopAllCoroutines();
+        typing = false;
+        currentSentence = string.Empty;
         dialogueText.text = string.Empty;
         ended = true;
     }
